Turning a row's text code into a position is far wordier than the job needs. The same comparison is spelled out thirteen times, so the code-to-position pairs are hard to scan and check. The translation also shares its name with the public integer conversion, which does something quite different, and the header comment has to tell the two apart. Make the translation compact and clearly distinct. Every code, including unrecognised text, must keep its present result, and the public integer conversion must stay as it is. A null code may count as unrecognised instead of throwing.

The private string version of ParsePosition is a straight run of thirteen if statements. Each one calls position.Equals with a literal and returns one PlayerPosition member, and anything that matches none of them falls out at the bottom as PlayerPosition.Max. The logic is correct. The trouble is the form: what is really a two-column list takes four lines per entry, and three of those four carry only the comparison and the braces.

That matters because some of the pairs are not self-evident. "1B" becomes FB, "2B" becomes SB and "3B" becomes TB, so a reader checking the mapping has to compare literal and member closely. A slip such as swapping two infield codes would be easy to miss among so many identical comparisons. I want code and result sitting directly next to each other.

The second awkwardness is the name. Just above is the public overload taking an int, which only casts its argument to PlayerPosition. The string overload recognises a fixed set of table codes and has a fallback. These are different operations, and the header comment already has to write "the int ParsePosition" to say which one works without the table. Giving the private method the name ParsePositionCode removes that need, and the header can simply say ParsePosition.

For the body I choose a switch on the string. The codes are constants, each maps to exactly one result, and there is one fallback, which is precisely what a switch with a default expresses. The compiler also rejects a repeated case label, whereas in the if chain a second test for the same code would compile and never be reached.

A static dictionary from code to position is the other obvious candidate. It would need a field, an initialiser and a lookup with its own fallback, and so would spread one small mapping over two places. Parsing the enum by name is not an option at all: "1B" is not a member name, and text such as "FB", which gives Max today, would start to be accepted. The switch keeps the accepted set exactly as written.

Take "CP" as an example. Today it fails the first twelve comparisons, matches the thirteenth and returns PlayerPosition.CP. With the switch it selects the case labelled "CP" and returns the same member. Take "p" next: today all thirteen comparisons fail and the result is PlayerPosition.Max. A C# string switch also compares ordinally and with case, so "p" reaches default and gives Max again, as does " P" with its leading space. The comment about this behaviour currently speaks of String.Equals, so it has to be reworded to describe the switch.

One input does change. If the code is null, position.Equals throws a NullReferenceException today, while a switch on a null string goes to default and yields Max. The only value passed in is the first column of a row, and a table reader probably hands back empty strings rather than nulls, so I do not expect this to occur in practice. Treating null like any other unknown code is consistent with the existing fallback, and I would rather accept that than add a guard just to preserve an incidental exception.

The call in the row loop has to follow the new name. It still reads the first column with value[index++], so the two int.Parse calls after it continue to take the second and third columns, and the entry is stored under the same key as before. The new method can be static, since it works only from its argument. The parameter becomes code, which says what the string is and avoids suggesting it is already a position.

No caller elsewhere should notice. The string overload is private, and match protocol code that assigns pitcher and batter positions goes through the public ParsePosition, whose signature and cast I leave alone. With the private overload gone, that name has a single meaning in this class. IsBatter and GetData are likewise called from other parts of the program, and their signatures do not need to move.

A test should pin the mapping through loaded rows, because the translation itself is private. One row for each of the thirteen codes should end up under its expected member, with particular attention to "1B", "2B" and "3B". A separate table with a single lower-case "p" row should store that row under Max; keeping it to one unknown code matters, since a second would probably collide on the same key when added. A small check that the public conversion still returns a plain cast of its int would guard the other half.

@@ -3,7 +3,7 @@
  * questions. Initialize opens the "TBL"/"PlayerDefinePositionId" table, and each row's text code
  * is turned into a PlayerPosition before it is stored. The static helpers read the instance
  * returned by Singleton Inst, so Initialize must run before GetData returns anything. IsPitcher,
- * IsBatter and the int ParsePosition work without the table.
+ * IsBatter and ParsePosition work without the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +56,7 @@
 			int index = 0;
 			// Each row is read in column order: the position code, then two integers. int.Parse
 			// throws on text that is not a number.
-			playerDefinePositionIdData.position = ParsePosition(value[index++]);
+			playerDefinePositionIdData.position = ParsePositionCode(value[index++]);
 			playerDefinePositionIdData.stringTID = int.Parse(value[index++]);
 			playerDefinePositionIdData.commonStrTID = int.Parse(value[index++]);
 			dicData.Add(playerDefinePositionIdData.position, playerDefinePositionIdData);
@@ -113,62 +113,40 @@
 		return (PlayerPosition)position;
 	}
 
-	private PlayerPosition ParsePosition(string position)
+	private static PlayerPosition ParsePositionCode(string code)
 	{
-		if (position.Equals("P"))
+		switch (code)
 		{
+		case "P":
 			return PlayerPosition.P;
+		case "C":
+			return PlayerPosition.C;
+		case "1B":
+			return PlayerPosition.FB;
+		case "2B":
+			return PlayerPosition.SB;
+		case "3B":
+			return PlayerPosition.TB;
+		case "SS":
+			return PlayerPosition.SS;
+		case "LF":
+			return PlayerPosition.LF;
+		case "CF":
+			return PlayerPosition.CF;
+		case "RF":
+			return PlayerPosition.RF;
+		case "DH":
+			return PlayerPosition.DH;
+		case "SP":
+			return PlayerPosition.SP;
+		case "RP":
+			return PlayerPosition.RP;
+		case "CP":
+			return PlayerPosition.CP;
+		default:
+			// A string switch is ordinal and case-sensitive, so text such as "p" or " P" ends up
+			// here as Max.
+			return PlayerPosition.Max;
 		}
-		if (position.Equals("C"))
-		{
-			return PlayerPosition.C;
-		}
-		if (position.Equals("1B"))
-		{
-			return PlayerPosition.FB;
-		}
-		if (position.Equals("2B"))
-		{
-			return PlayerPosition.SB;
-		}
-		if (position.Equals("3B"))
-		{
-			return PlayerPosition.TB;
-		}
-		if (position.Equals("SS"))
-		{
-			return PlayerPosition.SS;
-		}
-		if (position.Equals("LF"))
-		{
-			return PlayerPosition.LF;
-		}
-		if (position.Equals("CF"))
-		{
-			return PlayerPosition.CF;
-		}
-		if (position.Equals("RF"))
-		{
-			return PlayerPosition.RF;
-		}
-		if (position.Equals("DH"))
-		{
-			return PlayerPosition.DH;
-		}
-		if (position.Equals("SP"))
-		{
-			return PlayerPosition.SP;
-		}
-		if (position.Equals("RP"))
-		{
-			return PlayerPosition.RP;
-		}
-		if (position.Equals("CP"))
-		{
-			return PlayerPosition.CP;
-		}
-		// String.Equals is ordinal and case-sensitive, so text such as "p" or " P" falls through
-		// to Max.
-		return PlayerPosition.Max;
 	}
 }
